A stored hotkey can carry only one modifier today. Hotkey itself can hold Control, Alt, Shift and Win together, but any modifier text other than one exact name quietly produces a hotkey with no modifiers at all. A setting such as "Control+Shift" with F2 therefore binds plain F2 system-wide. Modifier text should accept several names joined with "+", such as "Control+Alt" or "Control+Shift+Win". There should also be a simple way to build that text from a set of chosen modifiers. Existing single-name and empty settings must keep working exactly as before.

Right now ToHotkey does two things. It parses Key against the Keys enum case-insensitively. Then it runs a switch on the whole Modifier string. Only the exact strings "Shift", "Control", "Alt" and "Win" turn on a flag, and each turns on just one. Everything else, including null, the empty string, lowercase names and any combination, falls to the default branch. That branch builds a Hotkey with all four flags false. The comment there says it plainly: only one modifier can be set.

This is a gap, not just a style issue. The Hotkey constructor already takes four independent booleans, and its own text output lists Control, Alt, Shift and Win parts together. The limit is only in how the settings text is read. The failure is also dangerous rather than loud. A value like "Control+Shift" does not throw. It is read as "no modifier", so the global hook grabs the bare key. Take Modifier "Control+Shift" with Key "F2": today the result is new Hotkey(F2, false, false, false, false). Every plain F2 press anywhere on the system is then swallowed.

My plan is to treat Modifier as a list of modifier names split on a "+" separator. I will expose that separator as a public constant next to the existing modifier names, so callers do not hard-code the character. ToHotkey will start with four local flags set to false. It will split the text and set a flag for each part that exactly matches SHIFT_MODIFIER, CTRL_MODIFIER, ALT_MODIFIER or WIN_MODIFIER. Then it builds one Hotkey from all four flags. For Modifier "Control+Shift" and Key "F2", the new result is new Hotkey(F2, true, true, false, false). Hotkey's text would then probably read "Control+Shift+F2".

I am keeping the matching exact and case-sensitive, and I will not trim parts. The existing contract says an empty, null, lowercase or unknown modifier sets no flags. Old settings like "alt" or " Shift" must not suddenly become active modifiers. A part that does not match is simply ignored, just as the whole string was ignored before. So "control+Alt" yields Alt only, and "foo" still yields no modifiers. Empty parts from inputs like "Control++" match nothing and do no harm. Repeating a name, as in "Shift+Shift", sets the same flag twice, which is harmless. I check null or empty before splitting, so a null Modifier still gives a hotkey without modifiers instead of a NullReferenceException.

The order of work stays the same. Key is still parsed first. A null or unknown Key still throws from Enum.Parse before the modifier is looked at, so the exceptions callers get today do not change. Every single-name value keeps its current result. A KeySettings built from "Win" and Keys.Escape still gives a Win+Escape hotkey. "Control" with "f2" still gives a hotkey whose text is "Control+F2". The settings dialog still offers single names only, and whatever it writes back is read the same way. Values already stored in the settings table under KeySettings.Modifier are all single names or empty. They stay valid without any migration, and the stored format only grows.

I also want a way to produce the combined text without callers gluing strings by hand. I will add a static method that takes the four modifier booleans in the same order as the Hotkey constructor (shift, control, alt, win). It emits the names in the order Control, Alt, Shift, Win, joined by the separator. That is the same order Hotkey uses when it lists its parts, so a combination built here and a hotkey's own text agree. When no flag is set, it returns EMPTY_MODIFIER, which ToHotkey already reads as "no modifiers". This needs List<string>, so System.Collections.Generic becomes a new import. string.Join with an array keeps it working on older framework versions.

I considered two other approaches. Adding four more constants for popular pairs would only move the limit elsewhere, and the number of combinations grows fast. Switching to the Keys modifier flags and storing something like "Control, Shift" through Enum.Parse would not cover Win, which has no matching Keys modifier. It would also change how values look in saved data. The separator approach keeps the four existing constants as the vocabulary and only lets them be combined.

Three comments become false with this work, and I will rewrite them. The header comment says the modifier maps to one of four flags. The constants' summary describes comparing against the whole Modifier. The comment inside ToHotkey says only one modifier can be set. All three will instead describe per-part, case-sensitive matching.

Tests should cover the following cases:
- "Control+Shift" with "F2" sets both flags, with text probably "Control+Shift+F2".
- "Win" with Keys.Escape and "Control" with "f2" behave exactly as today.
- Null, "", "control" and "foo" still give no modifiers.
- "control+Alt" gives Alt alone.
- A null Key still throws.
- The combining method returns "" for all-false and "Control+Shift" for shift and control.
- Feeding that result back through a KeySettings gives a hotkey with those same two flags.

@@ -1,9 +1,10 @@
 /*
  * Stores a global hotkey as two strings, a modifier name and a key name, and turns them into a
- * Hotkey object. ToHotkey parses the key name against the Keys enum and maps the modifier name to
- * one of four flags.
+ * Hotkey object. ToHotkey parses the key name against the Keys enum and maps the modifier text to
+ * any combination of four flags; several modifier names may be joined with "+".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using UI.Utilities;
@@ -46,13 +47,18 @@
         }
 
         /// <summary>
-        /// ToHotkey compares these exact, case-sensitive strings against Modifier.
+        /// ToHotkey compares these exact, case-sensitive strings against each part of Modifier.
         /// </summary>
         public const string EMPTY_MODIFIER = "";
         public const string ALT_MODIFIER = "Alt";
         public const string SHIFT_MODIFIER = "Shift";
         public const string CTRL_MODIFIER = "Control";
         public const string WIN_MODIFIER = "Win";
+
+        /// <summary>
+        /// Joins several modifier names in Modifier, as in "Control+Alt".
+        /// </summary>
+        public const string MODIFIER_SEPARATOR = "+";
 
         /// <summary>
         /// Convert this instance of KeySettings to a global Hotkey
@@ -64,16 +70,52 @@
             // key text must match an enum name.
             Keys key = (Keys)Enum.Parse(typeof(Keys), this.Key, true);
 
-            // Only one modifier can be set. An empty, null, lowercase or unknown modifier falls to
-            // the default branch, which sets no modifier flags.
-            switch (this.Modifier)
+            // Modifier may name one modifier or several joined by MODIFIER_SEPARATOR, such as
+            // "Control+Shift". Each part is matched exactly and case-sensitively; an empty, null,
+            // lowercase or unknown part sets no flag, so a Modifier made only of such parts gives
+            // a hotkey without modifiers.
+            bool shift = false;
+            bool control = false;
+            bool alt = false;
+            bool win = false;
+
+            if (!string.IsNullOrEmpty(this.Modifier))
             {
-                case SHIFT_MODIFIER: return new Hotkey(key, true, false, false, false);
-                case CTRL_MODIFIER: return new Hotkey(key, false, true, false, false);
-                case ALT_MODIFIER: return new Hotkey(key, false, false, true, false);
-                case WIN_MODIFIER: return new Hotkey(key, false, false, false, true);
-                default: return new Hotkey(key, false, false, false, false);
+                string[] parts = this.Modifier.Split(new string[] { MODIFIER_SEPARATOR }, StringSplitOptions.None);
+                foreach (string part in parts)
+                {
+                    switch (part)
+                    {
+                        case SHIFT_MODIFIER: shift = true; break;
+                        case CTRL_MODIFIER: control = true; break;
+                        case ALT_MODIFIER: alt = true; break;
+                        case WIN_MODIFIER: win = true; break;
+                    }
+                }
             }
+
+            return new Hotkey(key, shift, control, alt, win);
+        }
+
+        /// <summary>
+        /// Builds Modifier text for any combination of modifiers, naming them in the order
+        /// Control, Alt, Shift, Win joined by MODIFIER_SEPARATOR.
+        /// </summary>
+        /// <returns>Returns EMPTY_MODIFIER when no modifier is chosen</returns>
+        public static string CombineModifiers(bool shift, bool control, bool alt, bool win)
+        {
+            List<string> parts = new List<string>();
+            if (control) parts.Add(CTRL_MODIFIER);
+            if (alt) parts.Add(ALT_MODIFIER);
+            if (shift) parts.Add(SHIFT_MODIFIER);
+            if (win) parts.Add(WIN_MODIFIER);
+
+            if (parts.Count == 0)
+            {
+                return EMPTY_MODIFIER;
+            }
+
+            return string.Join(MODIFIER_SEPARATOR, parts.ToArray());
         }
 
         private string modifier;
